BossStripsFollowTheMountAndGoAfterTheBoss can pass without proving what its comment says. The strip called rightmost is just the last one listed, and the follow checks also hold for a motionless strip if the mount and camera never move. The test should judge strips by where they lie, require real movement, and confirm that no further strip appears to the right once the boss has left.

The comment above BossStripsFollowTheMountAndGoAfterTheBoss speaks of the rightmost strip, but the test takes Decorations("KusokA").Last() and later compares it with Decorations("KusokA").First(). Those are positions in a list, not in the world. They are probably the same today, if strips are made from left to right and listed in that order, but nothing in the test says so. With strips listed at x 30, 10 and 20, Last() gives the one at 20 and First() the one at 30, so the fade would be expected of the wrong strip. Sorting by transform.position.x gives 30 as rightmost and 10 as leftmost, whatever the list order.

The follow checks have a different gap. The y check adds the mount's rise to the strip's starting y, and the x check subtracts the camera's movement times the strip's depth, allowing 0.01 either way. If the camera does not move in those 3 seconds and the strip stands still, the x expression is 0 and passes, although no drift has been seen. The same goes for y when the mount stays level. I want the test to insist first that both the rise and the expected drift lie outside the 0.01 band. A camera movement of 0 then gives a drift of 0 and fails at once, while a movement of 12 at a depth of 0.5 gives a drift of 6, and the strip has to match it as before.

I considered only requiring the camera position to differ from its start. That is too weak: a tiny movement, multiplied by the depth, could still vanish inside the tolerance. Testing the drift itself against the same band ties the precondition to what the x check can actually detect. The mount should probably rise over 3 seconds because the girl is running on stairs, but that has to be confirmed by running the test; if she happens to be level there, the sampling moment needs to move, not the check.

After the boss leaves, the comment calls the strips finished, yet the test only follows the strip it picked at that moment. A newer strip laid further right would go unnoticed. Looking up the rightmost strip again after 24.5 seconds and requiring the same object closes that hole. It belongs before the fade, while the picked strip still has alpha 1. Strips of one kind should keep their order as they drift, since they probably share one depth, so comparing the two lookups is fair.

For the last comparison I take the leftmost strip by position and require it to be a different object from the faded one. With a single strip the present alpha check already fails, but only as a bare false; the separate check states the reason. The existing timings and the checks on alpha, vignette and background keep their meaning. The sorting goes into one small helper, so every lookup in this test uses the same notion of left and right, and the comment should say outright that no new strip is made.

@@ -44,33 +44,46 @@
             Assert.Empty(Errors);
         }
 
+        // Strips of the kind ordered by where they lie, not by the order they are listed in.
+        static List<CSprite> StripsLeftToRight(string prefix)
+        {
+            return Decorations(prefix).OrderBy(p => p.transform.position.x).ToList();
+        }
+
         // Boss strips sit at their depth, ride with the camera mount on y and drift with the camera on x by their depth;
-        // when the boss walks away they are finished: the rightmost strip fades out 25 s later, the vignette is gone by
-        // then and the boss background is destroyed at 30 s.
+        // when the boss walks away they are finished: no new strip is made to the right, the rightmost one fades out 25 s
+        // later, the vignette is gone by then and the boss background is destroyed at 30 s.
         [Fact]
         public void BossStripsFollowTheMountAndGoAfterTheBoss()
         {
             PlayWorld(EWorldType.Granny, 3f);
             RunUntil(() => InBossState);
             Run(6f);
-            CSprite strip = Decorations("KusokA").Last();
+            CSprite strip = StripsLeftToRight("KusokA").Last();
             Transform mount = Ctrl.Girl.View.CameraMount, cam = Ctrl.View.MainCamera.transform;
             Assert.Equal(Depths.GrannyKusokA.position.z, strip.transform.position.z);
             Vector3 strip0 = strip.transform.position, mount0 = mount.position, cam0 = cam.position;
             Run(3f);
+            // The mount and the camera must have moved by more than the tolerance, or a strip standing still would pass.
+            float drift = (cam.position.x - cam0.x) * strip0.z;
+            Assert.NotInRange(mount.position.y - mount0.y, -0.01f, 0.01f);
+            Assert.NotInRange(drift, -0.01f, 0.01f);
             Assert.Equal(strip0.y + mount.position.y - mount0.y, strip.transform.position.y, 3);
-            Assert.InRange(strip.transform.position.x - strip0.x - (cam.position.x - cam0.x) * strip0.z, -0.01f, 0.01f);
+            Assert.InRange(strip.transform.position.x - strip0.x - drift, -0.01f, 0.01f);
 
             GameObject background = Waf.GoDecorationsContainer.GetComponentsInChildren<SpriteRenderer>().Single(r => r.sprite.name == "BossBackground").gameObject;
             Ctrl.BossEnemy.ApplyGoOutAndRelaxStateState(Ctrl.Girl);
             RunUntil(() => !InBossState, 1f);
-            strip = Decorations("KusokA").Last();
+            strip = StripsLeftToRight("KusokA").Last();
             Run(24.5f);
+            Assert.Same(strip, StripsLeftToRight("KusokA").Last());
             Assert.Equal(1f, strip.SpriteRenderer.color.a);
             Assert.DoesNotContain("GrannyVignette", Shown());
             Run(1f);
             Assert.Equal(0f, strip.SpriteRenderer.color.a);
-            Assert.True(Decorations("KusokA").First().SpriteRenderer.color.a == 1f);
+            CSprite leftmost = StripsLeftToRight("KusokA").First();
+            Assert.NotSame(strip, leftmost);
+            Assert.Equal(1f, leftmost.SpriteRenderer.color.a);
             Run(4f);
             Assert.True(background != null);
             Run(1f);
